When an import looks for the picture that belongs to a row, it takes the first source path that merely contains the row's name. A row asking for A12 can therefore receive the picture of A120, or a file that only sits in a folder with A12 in its name, even when the right file is also in the delivery. Nothing signals the mix-up, and the result depends on listing order. The file that fits the row's name most closely should be chosen in both copy passes. Rows that find a file today must still find one.

Both passes pick the source file for a row in the same way: they walk the source list and stop at the first path that satisfies a substring test. The per-folder pass wants the folder key and the row's name stem somewhere in the path. The single pass wants the full row value, extension included, somewhere in the path. Neither asks how good the hit is, so list order is the only thing that decides between a perfect match and an accidental one.

Article codes make accidental hits likely, because short codes are often prefixes or suffixes of longer ones. Suppose the per-folder pass handles a row with A12.jpg, and the source list holds A120.jpg followed by A12.jpg, both under the right folder key. The stem is A12, and A120.jpg contains it, so today A120.jpg is returned and A12.jpg is never looked at. The brand library then gets the wrong picture under the right name, which is hard to notice afterwards.

The single pass is a little stricter because the extension takes part, so A120.jpg does not contain A12.jpg. The left side is still open, though. With BA12.jpg listed before A12.jpg, the row value A12.jpg is found inside BA12.jpg, and that file wins. The same weakness is there from the other end, so I want one rule that serves both passes.

The test also runs over the whole path and not only the file name. In the per-folder pass, a file called cover.jpg inside a directory named batch12 satisfies a row whose stem is 12. If it comes first in the list, it beats a real 12.jpg further down. That is the weakest kind of evidence, and it currently counts as much as an identical name.

The simplest cure would be to demand an exact name and drop the substring test. I don't want that. The comment in the per-folder pass says that matching ignores the extension, and deliveries with decorated names such as A12_front.jpg probably depend on the loose test. An exact rule would leave such rows without a file, which is a worse surprise than the one I am fixing.

So I keep the present tests as the filter and only change which of the passing paths is taken. Every path that passes today stays a candidate, and the candidates are ordered by closeness. This gives a property that is easy to reason about: a row with no candidate today still has none, and a row with at least one still gets one. Only rows with several candidates can see a different answer.

For closeness I use five steps, held in SourceMatchRank. The best is the same file name with the same extension. Next comes a source whose name without extension equals the searched text, which covers a.png for a row that says a.jpg in the per-folder pass, and a row without any extension in the single pass. Then come text standing on its own inside the name, text running on into other letters or digits, and finally text found only in the folders above the file.

The middle distinction matters when there is no exact file. Take a row for A12.jpg in the per-folder pass with A120.jpg and A12_front.jpg as the only candidates, in that order. Today A120.jpg is returned. Under the new order A12_front.jpg ranks as WholeWord, because the character after A12 is an underscore, while A120.jpg ranks as PartOfName, because a digit follows. The decorated file of the right article wins. I count letters and digits as continuing a word and everything else as a break, which also treats a space, a hyphen or a dot as a border.

That check has to look at every occurrence and not just the first. In A120-A12.jpg the first A12 is followed by a digit, but the second one stands alone, so the name deserves the better rank. ContainsWholeWord therefore keeps searching from the next position until it finds a clean occurrence or runs out. An empty text returns false straight away. A row value such as .jpg has an empty stem, and without that guard the search could step past the end of the name.

Ties need a stable answer. OrderBy in LINQ is a stable sort, so equally close candidates keep their list order and the first of them is returned, which is today's rule applied within one step. If two directories each hold an A12.jpg, the earlier one still wins. I could add a further criterion such as the shorter path, but nothing here suggests that it would be more correct, and it would change results for no clear reason.

A row value in the single pass may carry folders, for instance front\a.jpg. The filter still compares the complete value with the path, so the folder part keeps narrowing the candidates. For ranking, only the last part can occur in a file name, so RankSourceMatch reduces the value with Path.GetFileName first. The ranking compares with OrdinalIgnoreCase, while the filter keeps its ToUpper calls as they are, because touching the filter could alter which paths qualify.

There are two side effects to accept. The search no longer stops at the first hit, so each row walks the full source list. Rows without a match already do that today, and the added ranking only touches paths that passed the filter, so I expect the cost to stay modest. Also, the summary of the per-folder pass says that an existing target is overwritten when its MD5 differs from the source. A library that holds a wrong picture from an earlier run should therefore be corrected on the next import, and the corrected file then probably shows up among the changed files once.

Nothing needs to change for callers. The library sync calls CopyFilesFromRows with the first data table, a list of files and two ref lists, and neither the parameters nor their meaning moves. What that caller can notice is a different source behind a target when several paths fit the row. The single pass builds paths outside a try, as its summary says, and the ranking there also runs outside one. It only inspects paths that the filter accepted, so a malformed row value that matches nothing does not reach the ranking.

A test should pin down the choice through real files in a temporary directory, since what matters is which content ends up in the library. I would cover A120.jpg before A12.jpg in the per-folder pass and BA12.jpg before A12.jpg in the single pass, expecting the content of A12.jpg both times. A second group should check the fallback: with only A120.jpg present, a per-folder row for A12.jpg still receives that file, exactly as now. A third should place two identically named files in different directories and expect the first in the list, so that the tie rule is not lost later.

@@ -14,6 +14,24 @@
     internal partial class ArticleConnectionController : DataExchangeBaseController
     {
         /// <summary>
+        /// How closely a source path fits the file name asked for by a row. The closest fit comes
+        /// first, so ordering by this value puts the best candidate at the front.
+        /// </summary>
+        private enum SourceMatchRank
+        {
+            // File name and extension are both the same.
+            ExactName,
+            // The searched text is the whole name of the source without its extension.
+            ExactStem,
+            // The searched text stands on its own inside the name, as A12 does in A12_front.
+            WholeWord,
+            // The searched text touches other letters or digits, as A12 does in A120.
+            PartOfName,
+            // The searched text is not in the file name, only in the folders above it.
+            FolderOnly
+        }
+
+        /// <summary>
         /// Copies each row's files into the brand library once per folder key. A target that
         /// already exists is recorded as processed and is overwritten only when its MD5 differs
         /// from the source. A missing target is always copied. Copy errors are logged, and any
@@ -38,10 +56,14 @@
                             fileName = fileName.Replace(StringTable.GetParameterName(1054218), folder.Value);
                         }
 
-                        // Matching is case-insensitive and ignores the extension. The first source
-                        // path in list order that contains both the folder key and the name stem
-                        // wins.
-                        var sourcePath = sourceFiles.FirstOrDefault(j => { return j.Contains(folder.Key) && j.ToUpper().Contains(System.IO.Path.GetFileNameWithoutExtension(fileName).ToUpper()); });
+                        // Matching is case-insensitive and ignores the extension. Every source path
+                        // that contains both the folder key and the name stem is a candidate. The
+                        // closest fit wins, and list order decides between equally close ones.
+                        var stem = System.IO.Path.GetFileNameWithoutExtension(fileName);
+                        var sourcePath = sourceFiles
+                            .Where(j => { return j.Contains(folder.Key) && j.ToUpper().Contains(stem.ToUpper()); })
+                            .OrderBy(j => RankSourceMatch(j, fileName, stem))
+                            .FirstOrDefault();
                         if (!string.IsNullOrEmpty(sourcePath))
                         {
                             if (!string.IsNullOrEmpty(fileName))
@@ -126,6 +148,31 @@
         }
 
         /// <summary>
+        /// Rates a source path that already passed the substring test of a copy pass. fileName is
+        /// the name the row asks for, and searchText is the text that pass looked for in the path.
+        /// </summary>
+        private static SourceMatchRank RankSourceMatch(string sourcePath, string fileName, string searchText)
+        {
+            var sourceName = Path.GetFileName(sourcePath);
+            if (string.Equals(sourceName, Path.GetFileName(fileName), StringComparison.OrdinalIgnoreCase))
+            {
+                return SourceMatchRank.ExactName;
+            }
+
+            // A row value may carry folders. Only its last part can occur in a file name.
+            var wantedText = Path.GetFileName(searchText);
+            if (string.Equals(Path.GetFileNameWithoutExtension(sourcePath), wantedText, StringComparison.OrdinalIgnoreCase))
+            {
+                return SourceMatchRank.ExactStem;
+            }
+            if (ContainsWholeWord(sourceName, wantedText))
+            {
+                return SourceMatchRank.WholeWord;
+            }
+            return sourceName.IndexOf(wantedText, StringComparison.OrdinalIgnoreCase) >= 0 ? SourceMatchRank.PartOfName : SourceMatchRank.FolderOnly;
+        }
+
+        /// <summary>
         /// Single-pass variant that copies straight into the brand folder, with no subfolder. Path
         /// building and directory creation are not inside a try, so an exception there ends the
         /// whole loop.
@@ -151,9 +198,12 @@
                 // Only spaces are trimmed, so "a.jpg, b.jpg" yields "a.jpg".
                 fileName = fileName.Trim(' ');
                 // Unlike the per-folder pass, this matches the full name, extension included. The
-                // match is case-insensitive, can fall anywhere in the source path, and the first
-                // match in list order wins.
-                var sourcePath = sourceFiles.FirstOrDefault(j => { return j.ToUpper().Contains(fileName.ToUpper()); });
+                // match is case-insensitive and can fall anywhere in the source path. The closest
+                // fit wins, and list order decides between equally close ones.
+                var sourcePath = sourceFiles
+                    .Where(j => { return j.ToUpper().Contains(fileName.ToUpper()); })
+                    .OrderBy(j => RankSourceMatch(j, fileName, fileName))
+                    .FirstOrDefault();
                 if (!string.IsNullOrEmpty(sourcePath))
                 {
                     if (!string.IsNullOrEmpty(fileName))
@@ -223,6 +273,30 @@
             }
         }
 
-
+        /// <summary>
+        /// Tells whether text occurs in name without a letter or digit directly before or after
+        /// it. Case is ignored, and every occurrence is tried.
+        /// </summary>
+        private static bool ContainsWholeWord(string name, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            var index = name.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                var end = index + text.Length;
+                var startsClean = index == 0 || !char.IsLetterOrDigit(name[index - 1]);
+                var endsClean = end == name.Length || !char.IsLetterOrDigit(name[end]);
+                if (startsClean && endsClean)
+                {
+                    return true;
+                }
+                index = name.IndexOf(text, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
     }
 }
